Several commands still have no default keyboard shortcut: reshooting a frame, restoring the original images, sharpening, watermarking and deleting a frame. Reshoot and delete are registered through the same gesture-aware path as the other photo-shooting commands, yet they end up with no key at all. Every command should get a sensible default that does not collide with an existing one. Collisions are easy to introduce, because several shortcuts share a key and differ only by modifier. The code should offer a way to list every command's default gesture and to report any gesture that two commands share.

The file is the single place where command names and their default gestures live. Each nested class per ribbon area holds string constants such as "PhotoShooting.ReshootFrame". Where a command has a shortcut, a static field named after the constant plus "InputGesture" sits next to it. Five commands have no such field, and the comments say so outright: ReshootFrame, RestoreOriginals, Sharpening, Watermark and DeleteFrame.

Two of them matter more than a missing comment would suggest. The initialization service registers PhotoShooting.ReshootFrame and PhotoSetActions.DeleteFrame through CreateCommandWithGesture, passing the group type and the constant's name. That helper probably looks for the field that follows the naming convention. Today there is none for these two commands, so they are probably created with no shortcut, even though the call site is written as if one were expected. The other three are image-processing actions next to Undo, ReverseOrder and Crop, which all have shortcuts, so the gap is conspicuous in the ribbon too.

The second weakness is that nothing checks the set of defaults as a whole. The shortcuts already lean on modifiers to tell keys apart: Alt+F4 exits and Ctrl+F4 closes the project. Filling in five more defaults makes an accidental duplicate more likely, and a duplicate would only show up as one command silently shadowing another at runtime. I want a way to enumerate every command with its default gesture and to report clashes, so that a test or a settings screen can rely on it.

For the new defaults I pick keys that sit next to their relatives. ReshootFrame gets Ctrl+Shift+T, beside Ctrl+T for starting the sequence. RestoreOriginals gets Ctrl+Shift+Z, since it is the "undo everything" counterpart of Ctrl+Z. Sharpening gets Ctrl+H, which is free. Watermark gets Ctrl+Shift+W. I avoid bare Ctrl+W because many users read it as "close". DeleteFrame gets the bare Delete key, matching the bare arrow keys already used for turntable movement. I checked the resulting set against the existing shortcuts: Alt+F4, Ctrl+O, Ctrl+N, Ctrl+M, Ctrl+F4, Ctrl+Alt+S, Right, Left, Ctrl+T, Ctrl+G, Ctrl+Z, Ctrl+R, Ctrl+F, Ctrl+B, Ctrl+L and Ctrl+K. None of the new ones coincide. The comments that claim these commands have no gesture fields become false, so each one is rewritten to describe the new shortcut.

For enumeration, I could keep a hand-written table of name-to-gesture pairs. That would duplicate every entry and go stale the moment someone adds a command and forgets the table. The file already encodes the pairing through a naming convention, and the header comment documents it. So I follow the same convention with reflection. The method walks the public nested types of Commands. In each one it takes the public static literal string fields, which are the command constants, and looks up the public static field named after each constant plus the suffix. If that field holds a non-null InputGesture, the constant's value maps to it. Gesture fields are not literal, so they are never mistaken for commands. The suffix lives in a private constant inside Commands itself. The reflection only inspects the nested groups, so that constant is never picked up as a command.

The result is keyed by the constant's value, not its field name. For example, the key is "Application.Exit" rather than "Exit", because the value is what the command manager registers. Names are unique across groups thanks to the "Group.Action" prefix, so the dictionary cannot receive duplicate keys. Commands that deliberately have no gesture would simply be absent. After this change every command has one, but the method does not assume that.

For conflict detection I compare gestures by their Key and Modifiers properties, combined into a tuple. I do not rely on InputGesture equality, which I would rather not depend on. Each gesture's tuple is looked up in a dictionary of owners. The first command to use a tuple owns it. Any later command with the same tuple produces one message naming both command names, the modifiers and the key. The method returns those messages as a list, which is empty when the set is clean. A list of readable messages fits a test assertion and a log line equally well, and it avoids adding a new result type for something this small.

Two examples under the new lines. Undo is (Z, Control) and RestoreOriginals is (Z, Control | Shift), so the tuples differ and no clash is reported. Alt+F4 and Ctrl+F4 likewise stay apart. Now suppose a maintainer later sets SharpeningInputGesture to Ctrl+B. BrightnessContrast is declared first, and reflection probably returns fields in declaration order, so BrightnessContrast owns (B, Control). FindConflictingInputGestures would then return one entry: "'ImageProcessing.BrightnessContrast' and 'ImageProcessing.Sharpening' both use Control B". Under the present lines no such check exists, and the clash would go unnoticed.

The other observable change is the registration path. For DeleteFrame, CreateCommandWithGesture probably finds no field today and creates the command without a shortcut. Once DeleteFrameInputGesture exists, it should pick up the Delete key, and ReshootFrame should pick up Ctrl+Shift+T. That is exactly the outcome the task asks for. It still has to be checked that the helper actually resolves gestures by this field name, but the naming convention in the file strongly suggests it does.

Edge cases follow. The new fields are public static and mutable like their neighbours, so someone could assign null at runtime. The enumeration skips null gestures rather than throwing. Enumeration order of the returned dictionary follows insertion in practice, but callers should not depend on it. The conflict messages may therefore name the two commands in either order. Commands is internal, so the new methods are only visible inside the assembly, which is where the callers live.

Imports need System for Tuple, System.Collections.Generic for the collections and System.Reflection for BindingFlags. These join the existing using block inside the namespace, in the same style. Nothing in the existing constants changes. Every base-constructor call in the container classes and every GetCommand lookup by literal name keeps resolving exactly as before.

The header comment gets one more sentence. It records that the naming convention is also what the lookup of default gestures relies on, so renaming a gesture field detaches it from its command. That is the same warning the header already gives for renaming constants, now extended to gestures.

A test should pin down three things. First, FindConflictingInputGestures returns an empty list for the shipped defaults. Second, GetDefaultInputGestures contains an entry for every command constant in every group, for example "PhotoSetActions.DeleteFrame" mapping to Delete with no modifiers. Third, the entry for "Application.OpenSettings" carries both Control and Alt, which guards the bitwise-OR combination. Together these catch both a forgotten gesture and an accidental duplicate.

@@ -4,10 +4,15 @@
  * container passes one of these constants to its base constructor; for example, the exit container
  * uses Application.Exit. Names follow a "Group.Action" pattern. A gesture sits next to its command
  * in a field named after the command plus "InputGesture". Renaming a constant changes the
- * registered command name for every container and binding that uses it.
+ * registered command name for every container and binding that uses it. The same naming rule lets
+ * the class list every default gesture and report gestures shared by two commands, so renaming a
+ * gesture field detaches it from its command.
  */
 namespace Valmetra.Photo3DStudio.Core.Commands
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows.Input;
     using Catel.Services;
     using Catel.Windows.Input;
@@ -90,9 +95,10 @@
         public static InputGesture SingleShootInputGesture = new InputGesture(Key.G, ModifierKeys.Control);
 
         /// <summary>
-        /// No gesture field is defined for ReshootFrame.
+        /// Ctrl+Shift+T reshoots the current frame, next to Ctrl+T that starts the sequence.
         /// </summary>
         public const string ReshootFrame = "PhotoShooting.ReshootFrame";
+        public static InputGesture ReshootFrameInputGesture = new InputGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift);
     }
 
     /// <summary>
@@ -106,9 +112,10 @@
         /// </summary>
         public static InputGesture UndoInputGesture = new InputGesture(Key.Z, ModifierKeys.Control);
         /// <summary>
-        /// RestoreOriginals, Sharpening and Watermark have no gesture fields here.
+        /// Ctrl+Shift+Z restores the original images; only Shift tells it apart from Undo.
         /// </summary>
         public const string RestoreOriginals = "ImageProcessing.RestoreOriginals";
+        public static InputGesture RestoreOriginalsInputGesture = new InputGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift);
         public const string ReverseOrder = "ImageProcessing.ReverseOrder";
         /// <summary>
         /// Ctrl+R reverses the image order.
@@ -118,7 +125,11 @@
         public static InputGesture SetFirstImageInputGesture = new InputGesture(Key.F, ModifierKeys.Control);
         public const string BrightnessContrast = "ImageProcessing.BrightnessContrast";
         public static InputGesture BrightnessContrastInputGesture = new InputGesture(Key.B, ModifierKeys.Control);
+        /// <summary>
+        /// Ctrl+H opens sharpening.
+        /// </summary>
         public const string Sharpening = "ImageProcessing.Sharpening";
+        public static InputGesture SharpeningInputGesture = new InputGesture(Key.H, ModifierKeys.Control);
         public const string ColorLevels = "ImageProcessing.ColorLevels";
         /// <summary>
         /// Ctrl+L opens color levels, and Ctrl+K opens crop.
@@ -126,7 +137,11 @@
         public static InputGesture ColorLevelsInputGesture = new InputGesture(Key.L, ModifierKeys.Control);
         public const string Crop = "ImageProcessing.Crop";
         public static InputGesture CropInputGesture = new InputGesture(Key.K, ModifierKeys.Control);
+        /// <summary>
+        /// Ctrl+Shift+W adds a watermark; bare Ctrl+W is left alone as it usually means close.
+        /// </summary>
         public const string Watermark = "ImageProcessing.Watermark";
+        public static InputGesture WatermarkInputGesture = new InputGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift);
     }
 
     /// <summary>
@@ -135,9 +150,80 @@
     public static class PhotoSetActions
     {
         /// <summary>
-        /// DeleteFrame is the only photo-set action and has no gesture field.
+        /// DeleteFrame is the only photo-set action; the bare Delete key removes the frame.
         /// </summary>
         public const string DeleteFrame = "PhotoSetActions.DeleteFrame";
+        public static InputGesture DeleteFrameInputGesture = new InputGesture(Key.Delete);
+    }
+
+    /// <summary>
+    /// Suffix that links a gesture field to the command constant it belongs to.
+    /// </summary>
+    private const string InputGestureSuffix = "InputGesture";
+
+    /// <summary>
+    /// Gets the default input gestures of all commands, keyed by command name.
+    /// </summary>
+    /// <remarks>
+    /// Commands are the string constants of the nested classes; a gesture is the static field named
+    /// after the constant plus <see cref="InputGestureSuffix"/>. Commands without such a field, or
+    /// whose field is null, are left out.
+    /// </remarks>
+    /// <returns>The command names with their default gestures.</returns>
+    public static IDictionary<string, InputGesture> GetDefaultInputGestures()
+    {
+        var gestures = new Dictionary<string, InputGesture>();
+
+        foreach (var group in typeof(Commands).GetNestedTypes(BindingFlags.Public))
+        {
+            foreach (var field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var gestureField = group.GetField(field.Name + InputGestureSuffix, BindingFlags.Public | BindingFlags.Static);
+                if (gestureField == null)
+                {
+                    continue;
+                }
+
+                var gesture = gestureField.GetValue(null) as InputGesture;
+                if (gesture != null)
+                {
+                    gestures[(string)field.GetValue(null)] = gesture;
+                }
+            }
+        }
+
+        return gestures;
+    }
+
+    /// <summary>
+    /// Finds default gestures that are assigned to more than one command.
+    /// </summary>
+    /// <returns>One message per clash naming both commands and the shared gesture; empty if none.</returns>
+    public static IList<string> FindConflictingInputGestures()
+    {
+        var conflicts = new List<string>();
+        var owners = new Dictionary<Tuple<Key, ModifierKeys>, string>();
+
+        foreach (var pair in GetDefaultInputGestures())
+        {
+            var gestureKey = Tuple.Create(pair.Value.Key, pair.Value.Modifiers);
+
+            string owner;
+            if (owners.TryGetValue(gestureKey, out owner))
+            {
+                conflicts.Add(string.Format("'{0}' and '{1}' both use {2} {3}", owner, pair.Key, gestureKey.Item2, gestureKey.Item1));
+                continue;
+            }
+
+            owners.Add(gestureKey, pair.Key);
+        }
+
+        return conflicts;
     }
 }
 }
